On the column assignment page the user links columns by name alone. A name such as "Nr" does not say whether it holds house numbers or record keys, and the preselection is only a name guess as well, so a wrong link is easy to miss until the geocoding results are poor. Please show a few example values from the chosen column beside each address part, under a short heading row, and keep them current when the choice changes. A column without values should be recognisable as such. Which columns are preselected, required and stored must not change.

The page fills one combo per address part and selects an entry in each. The selection is the name assigned earlier, or otherwise the first column whose trimmed, lower-cased name is in the list for that part, or the empty entry if there is no match. Everything the user sees at that moment is a caption, a combo and a tooltip describing what the part is for. Nothing on the row says what the chosen column contains.

That is a real gap, because both the guess and the user's own choice rest on the heading in the imported table. Headings are often short or ambiguous. The content settles the question at a glance, and the table is already loaded by the time this page opens, so no further import is needed to get at it.

Take a combo whose name list includes "nr" and a table with a column "Nr" holding 12, 7a, 12 and 3. Under the present lines the combo shows "Nr" and that is all. Under the new lines the same entry is selected, and the text beside it reads "12 | 7a | 3", which looks like house numbers rather than a record key. The second 12 is dropped because repeated values teach the user nothing.

A second example is a postal code column that was imported as a number. The value 01067 is then held as 1067, and today the page gives no hint of it. With samples, "1067" stands next to the PLZ combo, and the user can go back and correct the source before geocoding. I format values with Convert.ToString and do no repair, because the sample should show what the table really holds.

I considered making the name guess smarter by looking at the values, for instance by testing for five digits. That would change which column is preselected, and it would still be a guess the user cannot check. Showing the values leaves the decision with the person who knows the data, and the selection expression in FillColumns stays exactly as it is.

A full grid preview of the table would be another route, but it needs room and makes the user match grid headings to combos by eye. Putting samples in the tooltip would hide them until someone hovers. A third column in the existing layout panel puts the evidence on the row where the decision is made, so ColumnCount goes from 2 to 3.

The samples follow the combo through SelectedIndexChanged. FillColumns ends by setting SelectedItem, so the event also covers the preselected entry, and one path serves both the first display and later changes. The handler captures its combo and its label when the row is built, which avoids a separate field for every label. No event comes while the rows are being built, since the combos have no entries then, so the table is not asked for too early.

Cost needs a bound. The event also fires while someone moves through the entries with the arrow keys, and a column that is blank throughout would otherwise be read to the end each time. I read at most the first 200 rows, and because the query is lazy it stops as soon as three different values are found. A normal column is therefore done after a handful of rows.

The bound makes the wording for blank columns matter. If the table has 200 rows or fewer and nothing is found, "(Spalte ist leer)" is a true statement. If it has more, the page has only looked at the start, so the text says that the first 200 rows hold no values. The empty combo entry gives an empty sample text, because GetColumn returns null for it and there is no column to describe.

Database nulls need no special branch: Convert.ToString gives an empty string for DBNull, and empty results are filtered out. Values of blanks only vanish the same way, since splitting on white space leaves no parts. That split also joins a multi-line address into one line, so "Hauptstr. 5" with a line break after it does not push its neighbours out of sight.

Two properties of the label deserve care because its text is foreign data. UseMnemonic has to be off, otherwise an ampersand in a value would be swallowed and the next letter underlined. The width is fixed at 190 with AutoEllipsis on, so one long value cannot stretch the panel past the 611 wide page; a shortened text ends in dots, and the label itself offers the full text on hover. Its height is taken from the combo so that the rows do not grow because of it.

The default country row is different, since it offers countries and not table columns, and it has nothing to sample. It keeps using AddRow, and its combo spans the two remaining cells. Without the span the row would leave one cell open, and any control added after it would land in that cell. The comment on AddRow, which speaks of two columns and a pair filling a row, becomes false and has to say who takes care of the third cell. The grey texts also need an explanation, so a heading row with "Adressteil", "Zuordnung" and "Beispielwerte" comes first.

What is stored must not move. The samples are read from the table into labels only, and nothing writes back to the combos or the application object. The combo names stay as they are, which matters because the wizard tests open this page and probably find its controls by name. The new labels get the combo's name with "Samples" appended, so an exact search for a combo still finds only the combo. The main form builds the page with the parameterless constructor, and that still works.

Tests should pin a column with repeated values and a null, expecting three distinct samples in row order, and a change of selection, expecting the text to follow. A blank column in a short table and one in a table of more than 200 rows should give the two different texts, and choosing the empty entry should clear the label. A value such as "Müller & Sohn" is worth checking by eye, since the property text would look right even if the drawing were wrong.

@@ -5,6 +5,9 @@
  * combo is filled from the country manager. On Next at least a zip or a city column is required.
  * The names are then stored in GeoCoderApplication, and the matching DataColumn objects go to
  * Export. GetColumn turns the empty entry into null, which both places read as "not assigned".
+ * Beside each column combo stand a few values from the first rows of the chosen column, so that
+ * the user can check a guessed or picked name by its content. They are only displayed and never
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,27 @@
         /// for it.
         /// </summary>
         private const string NoColumn = "";
+
+        /// <summary>
+        /// The number of different values shown beside a column combo.
+        /// </summary>
+        private const int SampleCount = 3;
+
+        /// <summary>
+        /// Only this many rows are searched for samples, so that a blank column in a large table
+        /// does not slow down the selection.
+        /// </summary>
+        private const int SampleRows = 200;
+
+        /// <summary>
+        /// Stands between two samples. A comma would be ambiguous, as values may contain one.
+        /// </summary>
+        private const string SampleSeparator = " | ";
+
+        /// <summary>
+        /// The fixed width of the sample labels keeps the panel within the page.
+        /// </summary>
+        private const int SampleWidth = 190;
 
         private TableLayoutPanel tlpColumns;
         private ComboBox cboID;
@@ -88,7 +112,58 @@
             // null, which selects the empty entry.
             string selected = columns.Contains(assigned) ? assigned
                 : columns.FirstOrDefault(c => names.Contains(c.Trim().ToLowerInvariant()));
+            // The list was just rebuilt and has no selection yet, so this raises
+            // SelectedIndexChanged, which also fills the samples beside the combo.
             combo.SelectedItem = selected ?? NoColumn;
+        }
+
+        /// <summary>
+        /// Shows samples of the column selected in the combo, or a hint if none were found. The
+        /// empty entry clears the label.
+        /// </summary>
+        private static void ShowSamples(ComboBox combo, Label target)
+        {
+            string name = GetColumn(combo);
+            if (name == null)
+            {
+                target.Text = string.Empty;
+                return;
+            }
+
+            DataTable table = GeoCoderApplication.Current.ImportDataProvider.Table;
+            string[] samples = GetSamples(table, name);
+            if (samples.Length > 0)
+                target.Text = string.Join(SampleSeparator, samples);
+            // Rows beyond the limit were not read, so the column is called empty only if the whole
+            // table was searched.
+            else if (table.Rows.Count > SampleRows)
+                target.Text = "(keine Werte in den ersten " + SampleRows + " Zeilen)";
+            else
+                target.Text = "(Spalte ist leer)";
+        }
+
+        /// <summary>
+        /// Returns the first different values of the column in row order, without blank ones.
+        /// </summary>
+        private static string[] GetSamples(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            // The query is lazy and stops reading rows once enough values are found.
+            return table.Rows.Cast<DataRow>()
+                .Take(SampleRows)
+                .Select(r => FormatSample(r[column]))
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .Take(SampleCount)
+                .ToArray();
+        }
+
+        private static string FormatSample(object value)
+        {
+            // DBNull becomes an empty string. Line breaks and repeated blanks become one blank, so
+            // each sample stays on one line.
+            string[] parts = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private static string GetColumn(ComboBox combo)
@@ -143,7 +218,8 @@
         }
 
         /// <summary>
-        /// With two columns in the panel, each label and combo pair fills one row. DropDownList
+        /// Adds the label and the combo of one row. The panel has three columns, so the caller
+        /// must fill the third cell or let the combo span it. DropDownList
         /// allows only list entries, so SelectedItem is always a filled name or the empty entry.
         /// </summary>
         private ComboBox AddRow(string caption, string name, string toolTip)
@@ -157,7 +233,42 @@
         }
 
         /// <summary>
-        /// The rows appear in the order of the AddRow calls below.
+        /// Adds a row for a table column. Its third cell shows samples of the selected column and
+        /// follows every change of the selection.
+        /// </summary>
+        private ComboBox AddColumnRow(string caption, string name, string toolTip)
+        {
+            ComboBox combo = AddRow(caption, name, toolTip);
+            // The text is imported data: an ampersand must be shown as it is, and long values are
+            // cut off with an ellipsis.
+            var samples = new Label
+            {
+                Name = name + "Samples",
+                AutoSize = false,
+                Width = SampleWidth,
+                Height = combo.Height,
+                Anchor = AnchorStyles.Left,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
+            combo.SelectedIndexChanged += (sender, e) => ShowSamples(combo, samples);
+            tlpColumns.Controls.Add(samples);
+            return combo;
+        }
+
+        /// <summary>
+        /// Adds the headings, one for each of the panel's three columns.
+        /// </summary>
+        private void AddHeaderRow()
+        {
+            foreach (string heading in new[] { "Adressteil", "Zuordnung", "Beispielwerte" })
+                tlpColumns.Controls.Add(new Label { Text = heading, AutoSize = true, Anchor = AnchorStyles.Left });
+        }
+
+        /// <summary>
+        /// The rows appear in the order of the AddHeaderRow, AddColumnRow and AddRow calls below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,17 +279,21 @@
             // 
             // tlpColumns
             // 
-            this.tlpColumns.ColumnCount = 2;
+            this.tlpColumns.ColumnCount = 3;
             this.tlpColumns.AutoSize = true;
             this.tlpColumns.Location = new System.Drawing.Point(60, 25);
             this.tlpColumns.Name = "tlpColumns";
-            this.cboID = AddRow("ID:", "cboID", "Spalte, die einen Datensatz eindeutig kennzeichnet");
-            this.cboStreet = AddRow("Straße:", "cboStreet", "Spalte mit der Straße (ggf. mit Hausnummer)");
-            this.cboHouseNumber = AddRow("Hausnummer:", "cboHouseNumber", "Spalte mit der Hausnummer, falls sie nicht in der Straße steht");
-            this.cboZIP = AddRow("PLZ:", "cboZIP", "Spalte mit der Postleitzahl");
-            this.cboCity = AddRow("Ort:", "cboCity", "Spalte mit dem Ort");
-            this.cboCountry = AddRow("Land:", "cboCountry", "Spalte mit dem Land");
+            AddHeaderRow();
+            this.cboID = AddColumnRow("ID:", "cboID", "Spalte, die einen Datensatz eindeutig kennzeichnet");
+            this.cboStreet = AddColumnRow("Straße:", "cboStreet", "Spalte mit der Straße (ggf. mit Hausnummer)");
+            this.cboHouseNumber = AddColumnRow("Hausnummer:", "cboHouseNumber", "Spalte mit der Hausnummer, falls sie nicht in der Straße steht");
+            this.cboZIP = AddColumnRow("PLZ:", "cboZIP", "Spalte mit der Postleitzahl");
+            this.cboCity = AddColumnRow("Ort:", "cboCity", "Spalte mit dem Ort");
+            this.cboCountry = AddColumnRow("Land:", "cboCountry", "Spalte mit dem Land");
+            // The default country is not a table column and has no samples, so its combo takes the
+            // third cell as well.
             this.cboCountryDefault = AddRow("Standardland:", "cboCountryDefault", "Land für Adressen ohne Landesangabe");
+            this.tlpColumns.SetColumnSpan(this.cboCountryDefault, 2);
             // 
             // Page02_AssignColumns
             //
